The end of level 9 is spread over four copies of the same shot sequence: each tap case, the losing drag and the winning drag each play the shot sound, start the "nguoi_ban" animation, show a bullet and queue the popup. Whether the player won is kept apart from whether the level has ended, so every path must remember to set both. Any new ending, or a change to the shot, has to be repeated everywhere. Every ending should decide its outcome once and run through one shared sequence. The timings, bullets, sounds and popups the player sees must not change.

Today the level can end in four ways. Tapping "bia" or "thangNguoi" sets END_GAME_HEHE, plays "nguoi_ban" on aniThangNguoi, shows anidan1, plays danban and starts poolEndGame. A finished drag with LEVEL9_DATA at 1 sets END_GAME_HEHE and starts poolWaiting. That waits 1.0 seconds, then does the same shot with anidan1 and starts poolEndGame. A finished drag with LEVEL9_DATA at 2 sets checkDead to 1 and END_GAME_HEHE, then starts poolAttack. That waits 0.5 seconds, does the shot with anidan2 and starts poolEndGame. poolEndGame waits 1.0 seconds and calls ShowPopUpLevel, which reads checkDead to choose the winning or losing popup.

The weakness is structural. The three shot sequences are the same except for the bullet and the delay, and the two tap cases are identical line for line. The result of the level also lives in two fields that must be set together by hand. END_GAME_HEHE says the level is over. checkDead, an int where 1 happens to mean a win, says how it ended. The win branch sets both. The lose paths rely on checkDead keeping its default of 0. An existing comment has to explain that the tap cases lose "since checkDead stays 0 here". That shows how much the reader has to keep in mind. A new way to end the level, or a change to how the shot looks, means touching every copy and not forgetting either flag.

I want one private outcome value with three states: none, lose and win. It replaces both checkDead and END_GAME_HEHE. "The level is over" then simply means the outcome is no longer none, so the two facts cannot drift apart. Both fields are private, and no other code in the program can reach them. The test code for this level only taps buttons and uses mShowPopup, anidan1 and anidan2, which all stay as they are.

All four endings then go through one method. It takes the outcome, the bullet Animation to show and the delay before the shot. It refuses to act if an outcome is already set, records the new outcome and starts one coroutine. That coroutine waits for the delay, plays danban, plays "nguoi_ban", activates the bullet's game object and then starts poolEndGame as before. poolAttack and poolWaiting become redundant and go. poolEndGame stays, because it is still the one place that turns "a second has passed" into ShowPopUpLevel.

I also considered a smaller variant. It would keep both fields and only fold the two drag coroutines into one with a delay parameter. That removes some duplication, but it leaves the two-flag problem, which is the part most likely to break. It also leaves the tap cases as separate copies of the shot. Another option is a bool for the win in place of the enum. It would still need END_GAME_HEHE beside it to tell "not ended" from "lost", so it brings back the pairing I am trying to remove. Three named states say exactly what the code needs.

One timing detail matters. A tap fires "straight away" today: the bullet is active and the sound has played by the time OnClickButton returns. A coroutine that always yields a WaitForSeconds, even of zero, would push that to a later frame. So the shared coroutine yields only when the delay is greater than zero. Unity runs a coroutine synchronously up to its first yield. With a delay of 0 the shot therefore still happens inside the tap handler, and the first real yield is the 1.0 second wait inside poolEndGame. Code that taps and then checks anidan1 right away sees the same state as now.

The delays stay at their present values: 0 for taps, 1.0 seconds for the losing drag and 0.5 seconds for the winning drag. I give the two drag delays named constants next to the fields, so the reason for each number is written once, not buried in two coroutines. In the current flow, a tap shows the popup 1.0 seconds after the tap. A losing drag shows it after 1.0 plus 1.0, so 2.0 seconds. A winning drag shows it after 0.5 plus 1.0, so 1.5 seconds. The shared coroutine keeps all three exactly.

Here are two examples. Take a finished drag with LEVEL9_ISDRAG at 1 and LEVEL9_DATA at 2. Today checkDead becomes 1, END_GAME_HEHE becomes true and poolAttack fires anidan2 after 0.5 seconds. ShowPopUpLevel sees checkDead == 1 one second later and takes the win branch. Afterwards the outcome becomes win and the shared coroutine fires anidan2 after 0.5 seconds. ShowPopUpLevel sees the win outcome and takes the same branch, including setting prolevel10. Now take a tap on "bia". Today END_GAME_HEHE becomes true, anidan1 shows at once, checkDead stays 0 and the losing popup appears. Afterwards the outcome becomes lose, anidan1 shows at once and ShowPopUpLevel takes the else branch because the outcome is not win.

ShowPopUpLevel is public, so something could call it before the level has ended. In that case checkDead is 0 today and the losing branch runs. I keep that by testing for "outcome is win" and letting everything else, none included, fall into the else branch. I do not test for "outcome is lose", which would change what happens when the outcome is none.

The tap handler keeps its outer guard. When the level is over it returns before reading UIButton.current.name, as today. The two cases "bia" and "thangNguoi" share one case body, and the default case still does nothing, so taps on unrelated names stay harmless. Inside Update, the drag branch still requires LEVEL9_ISDRAG == 1 and the level not being over. It still clears LEVEL9_DATA when it acts on a 1 or a 2, and it still clears LEVEL9_ISDRAG every time it runs. I read LEVEL9_DATA once into a local, not twice. Nothing writes the key between the two reads, so the branches taken are the same. The PlayerPrefs keys, their values and Start's reset stay exactly as they are, because the drag script and saved data probably rely on them.

Several comments need mending. The class summary gains a sentence about the single ending path. The tap comment no longer refers to checkDead or END_GAME_HEHE. The comment in the win branch about blocking further taps now belongs to the shared method, which is what blocks them, since setting the outcome is what makes the guards fail.

The guard inside the shared method looks redundant, since both callers check first. I keep it because it is what makes "decided once" true of the method itself. A later caller that forgets the outer check still cannot start a second shot and a second popup.

A test should pin down the following. A tap on "bia" or "thangNguoi" activates anidan1 at once and leaves anidan2 inactive, and a second tap does not restart anything. Setting LEVEL9_DATA to 2 and LEVEL9_ISDRAG to 1 shows anidan2 only after the 0.5 second delay, and the popup takes the winning branch, with prolevel10 set to 1. A value of 1 leads to anidan1 after 1.0 seconds and the losing branch. A drag reported after a tap has ended the level changes nothing and leaves LEVEL9_ISDRAG as it was. Each of these holds before and after, which is the point of this rewrite.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Level 9 controller: the outcome depends on a drag reported through PlayerPrefs keys, polled each
-/// frame.
+/// frame. Every ending, tapped or dragged, goes through one path that fixes the outcome once and then
+/// plays the shot and the popup.
 /// </summary>
 public class Level9_Braverix : MonoBehaviour
 {
@@ -14,9 +15,24 @@
 	public GameObject mShowPopup;
 	
 	
-	int checkDead;
+	// How the level ended. None while it is still running; set once, when it ends.
+	private enum Outcome
+	{
+		None,
+		Lose,
+		Win
+	}
 	
-	private bool END_GAME_HEHE  = false;
+	private Outcome outcome = Outcome.None;
+	
+	// Delay between a finished drag and the shot, for a losing and a winning drag.
+	private const float LOSE_SHOT_DELAY = 1.0f;
+	private const float WIN_SHOT_DELAY = 0.5f;
+	
+	private bool IsLevelOver
+	{
+		get { return outcome != Outcome.None; }
+	}
 	
 	public AudioClip danban;
 	public AudioClip keobia;
@@ -42,31 +58,18 @@
 	
 	public void  OnClickButton()
 	{
-		if(!END_GAME_HEHE)
+		if(IsLevelOver)
+			return;
+		
+		switch(UIButton.current.name)
 		{
-			switch(UIButton.current.name)
-			{
-			// Tapping the target or the man fires straight away and always reaches the losing
-			// popup, since checkDead stays 0 here and END_GAME_HEHE ends the level.
-			case "bia":
-				END_GAME_HEHE = true;
-				aniThangNguoi.GetComponent<Animation>().Play("nguoi_ban");
-				
-				anidan1.transform.gameObject.SetActive(true);
-				AudioSource.PlayClipAtPoint(danban, transform.position);
-				StartCoroutine(poolEndGame());
-				break;
-			case "thangNguoi":
-				END_GAME_HEHE = true;
-				aniThangNguoi.GetComponent<Animation>().Play("nguoi_ban");
-				anidan1.transform.gameObject.SetActive(true);
-				
-				AudioSource.PlayClipAtPoint(danban, transform.position);
-				StartCoroutine(poolEndGame());
-				break;
-			default:
-				break;
-			}
+		// Tapping the target or the man fires straight away and always ends the level lost.
+		case "bia":
+		case "thangNguoi":
+			EndLevel(Outcome.Lose, anidan1, 0f);
+			break;
+		default:
+			break;
 		}
 	}
 	
@@ -78,21 +81,26 @@
 	}
 	
 	
-	IEnumerator poolAttack()
+	// Every way the level ends comes through here. Setting the outcome blocks further taps and
+	// drags, so a second shot and popup cannot start once the level is decided.
+	void EndLevel(Outcome result, Animation bullet, float shotDelay)
 	{
-		yield return new WaitForSeconds(0.5f);
+		if(IsLevelOver)
+			return;
+		
+		outcome = result;
+		StartCoroutine(poolShot(bullet, shotDelay));
+	}
+	
+	// With no delay the shot happens in the same frame as the call, so a tap fires at once.
+	IEnumerator poolShot(Animation bullet, float shotDelay)
+	{
+		if(shotDelay > 0f)
+			yield return new WaitForSeconds(shotDelay);
+		
 		AudioSource.PlayClipAtPoint(danban, transform.position);
 		aniThangNguoi.GetComponent<Animation>().Play("nguoi_ban");
-		anidan2.transform.gameObject.SetActive(true);
-		StartCoroutine(poolEndGame());
-	}
-	
-	IEnumerator poolWaiting()
-	{
-		yield return new WaitForSeconds(1.0f);
-		AudioSource.PlayClipAtPoint(danban, transform.position);
-		aniThangNguoi.GetComponent<Animation>().Play("nguoi_ban");
-		anidan1.transform.gameObject.SetActive(true);
+		bullet.transform.gameObject.SetActive(true);
 		StartCoroutine(poolEndGame());
 	}
 	
@@ -101,7 +109,7 @@
 	public  void ShowPopUpLevel()
 	{
 		
-		if(checkDead ==1)
+		if(outcome == Outcome.Win)
 		{
 			mShowPopup.SetActive(true);
 			 AudioSource.PlayClipAtPoint(cuoi_chienthang, transform.position);
@@ -143,24 +151,19 @@
 		
 		// LEVEL9_ISDRAG is the signal that a drag finished; LEVEL9_DATA says how: 1 means a
 		// delayed losing shot, 2 means a win. A drag after the level has ended does nothing.
-		if(PlayerPrefs.GetInt("LEVEL9_ISDRAG") ==1 && !END_GAME_HEHE)
+		if(PlayerPrefs.GetInt("LEVEL9_ISDRAG") ==1 && !IsLevelOver)
 		{
+			int dragResult = PlayerPrefs.GetInt("LEVEL9_DATA");
 			
-			if(PlayerPrefs.GetInt("LEVEL9_DATA")  ==1) //ko chiu keo
+			if(dragResult ==1) //ko chiu keo
 			{
 				PlayerPrefs.SetInt("LEVEL9_DATA", 0);
-				
-				END_GAME_HEHE = true;
-				StartCoroutine(poolWaiting());
+				EndLevel(Outcome.Lose, anidan1, LOSE_SHOT_DELAY);
 			}
-			else if(PlayerPrefs.GetInt("LEVEL9_DATA")  ==2)
+			else if(dragResult ==2)
 			{
-				checkDead = 1;
 				PlayerPrefs.SetInt("LEVEL9_DATA", 0);
-				// Blocks further taps so a tap cannot start a second shot and popup after the win.
-				END_GAME_HEHE = true;
-				StartCoroutine(poolAttack());
-				
+				EndLevel(Outcome.Win, anidan2, WIN_SHOT_DELAY);
 			}
 
 
